The test helpers can answer Mono's open-file and folder dialogs but not a save-file dialog. A test that drives a "Save as" command has no step that fills in the file name and presses Save. The step waits until the time limit closes the window, and the work past that point goes untested. Tests need a step for the save dialog that works like the one for opening files.

ChooseFiles finds the dialog behind the window on top in two steps. A window whose type is named "DialogForm" has its owner field read, and that field holds the dialog object. If the object is an OpenFileDialog, the helper sets the private fileNameComboBox's Text and posts a PerformClick on openSaveButton. For anything else it returns false, so Drive keeps ticking. A SaveFileDialog also opens a "DialogForm", but `dialog is OpenFileDialog` is false for it. A step written with ChooseFiles therefore never succeeds on a save dialog. After 120 s the Drive timer closes every window but the first, and the returned step count stops at that step.

The typing and clicking are the same for both kinds of dialog. Get walks the base types, which is how it already reaches fileNameComboBox and openSaveButton on an OpenFileDialog. Those fields most likely belong to the shared FileDialog base, so the same lookups should work on a SaveFileDialog too. One option is to copy ChooseFiles and swap the type test. I would rather move its body into a private generic helper, constrained to FileDialog and testing `dialog is T`. ChooseFiles then calls it with OpenFileDialog, and a new public ChooseSaveFile calls it with SaveFileDialog. Both keep the same signature, taking a Form and a string, so tests pass either one to Drive as a step inside a lambda. Making ChooseFiles accept any FileDialog would be shorter. But a test that expects an open dialog would then quietly fill in a save dialog, and that would hide a wrong window. Keeping the two public names strict avoids this.

ChooseFiles must behave exactly as before. It still returns false for a non-"DialogForm" window and for any dialog that is not an OpenFileDialog. It still sets the text and posts the click instead of calling it directly, so any window the click opens comes up after the tick returns. The comment that says these helpers cover opening files and folders becomes incomplete, so I extend it to name the Save case. The explanation of the "DialogForm" and owner lookup moves into the shared helper with the code it describes.

Take a window on top that belongs to a SaveFileDialog, and the step ChooseSaveFile(form, path) with path inside a NewFolder() directory. Today no such step exists. A ChooseFiles step returns false at every tick, and Drive returns the index of that step once the 120 s limit closes the dialog. With the new helper the first tick sets the combo box to path, posts the Save click and returns true, so done moves past that step. The same step on an open-file dialog's window returns false, because an OpenFileDialog is not a SaveFileDialog.

If the chosen file already exists, the save dialog probably asks about overwriting in a message box. A following CloseMessage step can read and close it. Tests that use a fresh NewFolder() never meet that prompt. A test should drive a save command with ChooseSaveFile and check that the file appears at the typed path. It should also pin down that ChooseFiles still refuses the save dialog.

@@ -137,24 +137,37 @@
             return true;
         }
 
-        public static bool Is<T>(Form form)
-        {
-            return form is T;
-        }
-
-        // The Mono file dialogs: type names into "File name" and press Open; pick a folder and press OK.
-        public static bool ChooseFiles(Form dialogForm, string text)
+        // Types text into a Mono file dialog's "File name" box and posts a click on its Open or
+        // Save button; false while the window on top is no dialog of type T.
+        private static bool FillFileDialog<T>(Form dialogForm, string text) where T : FileDialog
         {
             // The Mono file dialog's window is a "DialogForm". Its owner field holds the dialog
             // object.
             object dialog = dialogForm.GetType().Name == "DialogForm" ? Get(dialogForm, "owner") : null;
-            if (!(dialog is OpenFileDialog))
+            if (!(dialog is T))
             {
                 return false;
             }
             ((ComboBox)Get(dialog, "fileNameComboBox")).Text = text;
             dialogForm.BeginInvoke(new MethodInvoker(((Button)Get(dialog, "openSaveButton")).PerformClick));
             return true;
+        }
+
+        public static bool Is<T>(Form form)
+        {
+            return form is T;
+        }
+
+        // The Mono file dialogs: type names into "File name" and press Open; type a name and press
+        // Save; pick a folder and press OK.
+        public static bool ChooseFiles(Form dialogForm, string text)
+        {
+            return FillFileDialog<OpenFileDialog>(dialogForm, text);
+        }
+
+        public static bool ChooseSaveFile(Form dialogForm, string path)
+        {
+            return FillFileDialog<SaveFileDialog>(dialogForm, path);
         }
 
         public static bool ChooseFolder(Form dialogForm, string path)
